In the hero comparison popup, a hero with no equipment just gets a blank area. The player cannot tell whether the hero wears nothing or the list has not loaded, and comparing how much each hero carries means counting entries by eye.

Each hero's equipment list should be able to show a notice while it is empty, and a label with the number of entries. Designers should be able to set the wording around the number, and choose to hide the number at zero. All of it is optional: popups that set none of it must look as they do today.

The popup lets each hero's equipment list fill and empty without saying anything about the result. Hero1EquipAdded and Hero2EquipAdded both have empty bodies, and the two removed handlers only destroy the entry's GameObject. So the view gets told about every entry that comes and goes, yet it draws no conclusion from it. An empty list looks exactly like a list nobody has filled.

That matters more here than in an ordinary inventory, because two heroes are set against each other. If one side has entries and the other is blank, the blank side is the interesting one, and it is the side with no explanation. A notice for the empty case and a number for the filled case both come from the same fact, how many entries a hero has right now, so I treat them as one feature.

The first decision is where that number comes from. The view model probably exposes the two collections, and I could read a count from there. I prefer to work from the entry views passed to the added and removed handlers. They are what the player actually sees, and the handlers already exist for each hero with the right argument. It also spares me from relying on the names and types of collections in a generated base class, which I would have to check first.

The second decision is between a plain integer and a list of views. An integer is shorter, but it drifts if an entry is reported twice or its object is destroyed without the removed handler running. A list of ViewBase per hero handles both: I add a view only if it is not already there, and I drop entries that compare equal to null before counting. That comparison works because Unity objects report null once destroyed. The price is a using for System.Collections.Generic, and the lists should hold only a handful of entries.

The starting state needs its own care. A hero with no equipment never triggers the added handler, so updating only from the handlers would leave precisely the empty hero without its notice. Whatever state the prefab was saved in would stay on screen. Refreshing both summaries in Bind, right after base.Bind, covers this. If the base call already delivers existing entries, the refresh simply repeats the right answer; if entries arrive later, each arrival refreshes again.

Take a first hero with three entries and a second with none, with notices and labels assigned and the pattern set to "Equipped: {0}". Today Hero1EquipAdded runs three times and does nothing, Hero2EquipAdded never runs, and neither side says anything beyond its entries. With the new behaviour the first hero's notice is off after the first entry and its label ends at "Equipped: 3". The second hero's notice is on from Bind and its label reads "Equipped: 0".

Now let one of those three entries leave. Today Hero1EquipRemoved destroys the object and that is all. With the new code the view is taken off the first hero's list, the label becomes "Equipped: 2" and the notice stays off. When the last two go as well, the count reaches zero and the notice comes on. If the option to hide the number at zero is set, the label's object goes inactive at that moment and comes back with the next entry.

Order inside the removed handlers deserves attention. Destroy does not take effect at once in Unity; the object still compares as alive until the end of the frame. If I destroyed the view and counted afterwards, relying only on the null check, the count would be one too high. So the view leaves the list explicitly and the summary refreshes before Destroy is called. The null check is only a second line for entries that vanish some other way, and those are corrected at the next refresh, not at the instant they go.

Everything new in the inspector has to be harmless when left alone. Popups that already exist will have no notices and no labels assigned, so the refresh checks each reference and skips it when it is null. The pattern defaults to "{0}", which shows the bare number, and hiding at zero defaults to off. With nothing assigned, the only remaining work is keeping the two lists, and the entries themselves are destroyed as before.

For the label I go through SetText, the helper MsgChanged already calls with a text, a string and a pattern. Passing the count as a string keeps the call in the same shape as that one. A malformed pattern typed by a designer would probably throw when the text is formatted, and I leave that visible, since silently swapping in another wording would hide the mistake in the inspector.

I keep the notice separate from the tab logic. It would be tempting to make it depend on which panel is showing, but then two pieces of code would decide the same object's visibility. If the notice and label sit inside the equipment panel in the hierarchy, they disappear with it for free. The tooltip says so, because placement is the designer's job and not something the view can enforce.

One visible effect remains while a list is filling. If entries arrive some time after binding, the notice is on until the first one comes. That is honest as far as the view knows, since there really are no entries at that point, but it could flash if the data loads slowly. Distinguishing loading from empty would need a signal from the view model, and I see no reason to invent one here. If the entries are filled in within the same frame, the player never sees it.

Both heroes share one method that takes the list, the notice and the label, with a thin wrapper per hero so that the handlers and Bind read plainly. Writing the rule out twice would invite the two sides to drift apart, which is the worst outcome in a comparison. The pattern and the zero option are shared for the same reason: two labels side by side should be worded alike.

A test should bind the popup with both lists empty and check that both notices are active and both labels read "0" under the default pattern. It should then add entries to one hero and check that only that side changes, add the same view twice and see it counted once, and remove entries down to zero to see the notice return. A further case sets the zero option and checks the label's active state on both sides of zero. A last one leaves all references unset and runs through adding and removing, to pin down that existing popups keep working without setup.

@@ -4,7 +4,10 @@
  * runs its init command, and hiding it destroys both icon views. OnShowEquipPanel and
  * OnShowTextPanel set the two visibility flags to opposite values, and the flag handlers toggle
  * EquipPanel and TextPanel, so those two methods leave one panel on and the other off.
+ * Each equipment list can also have a notice that shows while the list is empty and a label with
+ * the number of entries; both are optional and are assigned in the inspector.
  */
+using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using uFrame.MVVM.Views;
@@ -31,6 +34,24 @@
 
     public GameObject TextPanel;
 
+    [Tooltip("Optional notice shown while hero 1 has no equipment; place it inside the equip panel")]
+    public GameObject goHero1NoEquip;
+
+    [Tooltip("Optional notice shown while hero 2 has no equipment; place it inside the equip panel")]
+    public GameObject goHero2NoEquip;
+
+    [Tooltip("Optional label for the number of equipment entries of hero 1")]
+    public Text txtHero1EquipCount;
+
+    [Tooltip("Optional label for the number of equipment entries of hero 2")]
+    public Text txtHero2EquipCount;
+
+    [Tooltip("Pattern for both count labels; {0} is replaced by the number of entries")]
+    public string equipCountPattern = "{0}";
+
+    [Tooltip("Hide a count label while its hero has no equipment")]
+    public bool hideCountWhenEmpty = false;
+
     /// <summary>
     /// Icon view for the first hero; it is created on the first non-null icon model and refreshed
     /// after that.
@@ -38,6 +59,17 @@
     private ViewBase _baseViewBaseHero;
     private ViewBase _matViewBaseHero;
 
+    /// <summary>
+    /// Equipment entry views of the first hero that are in its list now; the notice and the count
+    /// label of that hero follow this list.
+    /// </summary>
+    private readonly List<ViewBase> _hero1EquipViews = new List<ViewBase>();
+
+    /// <summary>
+    /// Equipment entry views of the second hero that are in its list now.
+    /// </summary>
+    private readonly List<ViewBase> _hero2EquipViews = new List<ViewBase>();
+
     protected override void InitializeViewModel(ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -46,6 +78,10 @@
     public override void Bind()
     {
         base.Bind();
+
+        // A hero without equipment never gets an added call, so the empty state is set here.
+        RefreshHero1EquipSummary();
+        RefreshHero2EquipSummary();
     }
 
     public void OnShowEquipPanel()
@@ -142,11 +178,15 @@
 
     public override void Hero2EquipAdded(ViewBase view)
     {
-
+        TrackEquipView(_hero2EquipViews, view);
+        RefreshHero2EquipSummary();
     }
 
     public override void Hero2EquipRemoved(ViewBase view)
     {
+        // Destroy only takes effect at the end of the frame, so the entry leaves the count first.
+        _hero2EquipViews.Remove(view);
+        RefreshHero2EquipSummary();
         Destroy(view.gameObject);
     }
 
@@ -157,11 +197,15 @@
 
     public override void Hero1EquipAdded(ViewBase view)
     {
-
+        TrackEquipView(_hero1EquipViews, view);
+        RefreshHero1EquipSummary();
     }
 
     public override void Hero1EquipRemoved(ViewBase view)
     {
+        // Same order as for the second hero: out of the count first, then destroyed.
+        _hero1EquipViews.Remove(view);
+        RefreshHero1EquipSummary();
         Destroy(view.gameObject);
     }
 
@@ -169,6 +213,48 @@
     {
         // The message is shown unchanged through the {0} pattern.
         SetText(txtMsg, arg1, "{0}");
+    }
+
+    private void TrackEquipView(List<ViewBase> equipViews, ViewBase view)
+    {
+        // An entry that is reported twice still counts once.
+        if (!equipViews.Contains(view))
+        {
+            equipViews.Add(view);
+        }
+    }
+
+    private void RefreshHero1EquipSummary()
+    {
+        ShowEquipSummary(_hero1EquipViews, goHero1NoEquip, txtHero1EquipCount);
+    }
+
+    private void RefreshHero2EquipSummary()
+    {
+        ShowEquipSummary(_hero2EquipViews, goHero2NoEquip, txtHero2EquipCount);
+    }
+
+    /// <summary>
+    /// Shows the empty notice and the entry count of one hero. Either object may be left
+    /// unassigned in the inspector and is skipped then.
+    /// </summary>
+    private void ShowEquipSummary(List<ViewBase> equipViews, GameObject goNoEquip, Text txtEquipCount)
+    {
+        // Entries destroyed without a removed call compare equal to null and are dropped here.
+        equipViews.RemoveAll(view => view == null);
+
+        int count = equipViews.Count;
+
+        if (goNoEquip != null)
+        {
+            goNoEquip.SetActive(count == 0);
+        }
+
+        if (txtEquipCount != null)
+        {
+            SetText(txtEquipCount, count.ToString(), equipCountPattern);
+            txtEquipCount.gameObject.SetActive(count > 0 || !hideCountWhenEmpty);
+        }
     }
 
     private void OnUnloadIcon(ViewBase viewBase)
